Hint button cooldowns keep running while the level is paused. The fill is worked out from the clock time since the recharge started. The per-frame update is skipped during a pause, but the paused time still counts toward the cooldown. After resuming, the fill jumps ahead, and a long enough pause finishes the recharge on the first frame back. A player can pause right after using a hint or super hint and get it back without playing through the cooldown. Only unpaused play time should count toward the recharge, in both challenge and casual modes.

The button shows its cooldown by growing the Image fill from 0 to 1. `StartRecharge` sets the fill to 0, applies the dimmed color and stores `Time.time` in `startTime`. After that, `Update` calls `ProcessRecharge` on every frame where `bRecharge` is set and `LevelManager.Instance.bPaused` is false. `ProcessRecharge` looks up the recharge time from the button's name and the game mode. It computes the fill as `(Time.time - startTime) / rechargeTime` and calls `EndRecharge` once that reaches 1.

The pause check in `Update` only stops the fill from being redrawn. It does not stop the cooldown, because the elapsed time is always the difference between the current clock and the stored start time. Any time spent paused is in that difference. The pause freezes the picture of the cooldown, not the cooldown itself.

Take a hint with an 8 second recharge used at `Time.time` 10. The player pauses at 11 and resumes at 20. On the first unpaused frame the present code computes (20 − 10) / 8 = 1.25, clamps it to 1 and calls `EndRecharge`, so `LevelManager.Instance.bHintRecharge` is cleared. The player got the hint back after one second of play. A shorter pause, from 11 to 14, makes the fill jump from about 0.125 straight to 0.5 on resume. That is visibly wrong, and the player still gains three seconds.

This only happens if pausing leaves `Time.time` running. That is probably the case: if the pause set the time scale to zero, the explicit `bPaused` check in `Update` would hardly be needed. I treat it as a flag-based pause that the timer has to respect.

One fix the code itself suggests is to keep `startTime` and shift it forward by the length of each pause. That needs the frame where the pause starts, the frame where it ends, and a stored pause start time. The button never sees those transitions; it only sees whether `bPaused` is true on the frames where `Update` runs. Detecting the edges would mean a second field to remember the previous state, plus care for a recharge that starts while the game is already paused.

The simpler and more robust fix is to stop measuring from a start time. I will accumulate elapsed time instead. `startTime` is replaced by a private `elapsedTime`, which `StartRecharge` sets to 0. `Update` adds `Time.deltaTime` to it only in the branch that already requires `bRecharge` and an unpaused level. Paused frames then add nothing, with no edge detection. `Time.deltaTime` is scaled the same way `Time.time` is, so unpaused behaviour matches today's.

I put the accumulation in `Update` rather than in `ProcessRecharge`, and `ProcessRecharge` only reads `elapsedTime`. `ProcessRecharge` is public. If anything ever calls it outside the frame loop, for example to refresh the visual, that call would otherwise add a second frame's worth of time. With the accumulation in `Update`, an extra call just redraws the same fill.

`EndRecharge` also sets `elapsedTime` back to 0. It is called from outside as well: the paper-cut level code calls it on `DifferButtonHint` directly to cancel a running cooldown. Resetting there keeps the field meaning "time into the current recharge" and avoids leaving a stale value behind. `StartRecharge` resets it anyway, so this is for clarity rather than correctness. `EndRecharge` is also called from inside `ProcessRecharge` once the fill reaches 1. By then the fill has already been computed into a local and clamped to 1, so clearing `elapsedTime` does not change what is written to `img.fillAmount`.

With the new lines the same scenario plays out differently. The hint is used at 10, and about one second of `deltaTime` builds up before the pause at 11. The paused frames from 11 to 20 add nothing, so the first frame after resuming gives a fill of about 1 / 8 = 0.125, where the pause left it. The recharge ends around `Time.time` 27, after eight seconds of actual play. Without any pause, the accumulated `deltaTime` follows `Time.time - startTime` to within a frame, so an uninterrupted cooldown looks and ends the same as today.

Edge cases. A recharge started while the game is already paused now waits at fill 0 until the pause ends. Before, it would have advanced by the whole remaining pause time. A second `StartRecharge` during a running cooldown restarts from 0, as it does now with a fresh `startTime`. If the button's GameObject is inactive, its `Update` does not run, so the cooldown also waits. Before, clock time kept counting. The hint buttons probably stay active for as long as a level is being played, so I accept that and do not add separate handling.

The recharge time lookup by name and game mode, the colors, and the flags cleared on `LevelManager` all stay as they are. The calls from the main level code to `StartRecharge` and from the paper-cut code to `EndRecharge` keep their signatures and effects. `bRecharge` is still public and set the same way. The comment in `ProcessRecharge` that describes the fill as time since `StartRecharge` has to be reworded to unpaused time. The file header says `StartRecharge` records the start time, and that needs to describe the accumulated time instead.

A test should drive `Update` with `bPaused` toggled. It should check three things. Pausing for longer than the recharge time leaves the fill and the `LevelManager` flag unchanged after resuming. The fill after resuming equals unpaused time divided by the recharge time. A recharge with no pause still ends when the accumulated time reaches the recharge time. One more case: calling `EndRecharge` mid-cooldown and then `StartRecharge` again starts the fill at 0.

@@ -1,8 +1,9 @@
 /*
  * Runs a cooldown on a hint button by growing the Image's fill from 0 to 1 over a recharge time,
  * dimmed to 0.66 alpha while it runs. StartRecharge resets the fill, sets the dim color and
- * records the start time. Update then calls ProcessRecharge each frame while bRecharge is set and
- * the level is not paused. When the fill reaches 1, EndRecharge restores opaque white and clears
+ * resets the elapsed recharge time. Update then adds the frame time and calls ProcessRecharge each
+ * frame while bRecharge is set and the level is not paused, so time spent paused does not count
+ * toward the recharge. When the fill reaches 1, EndRecharge restores opaque white and clears
  * the matching recharge flag on LevelManager. The button's GameObject name picks both the duration
  * and the flag that is cleared.
  */
@@ -18,7 +19,9 @@
 
     public Image img;
 
-    private float startTime;
+    // Seconds of unpaused play since StartRecharge. Frames where LevelManager.Instance.bPaused is
+    // set add nothing, so pausing does not shorten the cooldown.
+    private float elapsedTime;
 
     void Start()
     {
@@ -32,6 +35,9 @@
     {
         if (bRecharge && LevelManager.Instance.bPaused == false)
         {
+            // Only unpaused frames count toward the recharge. The time is added here rather than
+            // in ProcessRecharge so that an extra call to ProcessRecharge only redraws the fill.
+            elapsedTime += Time.deltaTime;
             ProcessRecharge();
         }
     }
@@ -69,9 +75,10 @@
 
         img.color = rechargeColor;
 
-        // With an 8 s recharge time, 2 s after StartRecharge the fill is 2 / 8 = 0.25. At 8 s or
-        // later it is clamped to 1 and the recharge ends.
-        float fill = (Time.time - startTime) / rechargeTime;
+        // With an 8 s recharge time, after 2 s of unpaused play since StartRecharge the fill is
+        // 2 / 8 = 0.25. At 8 s of unpaused play or more it is clamped to 1 and the recharge ends.
+        // Time spent paused is not part of elapsedTime.
+        float fill = elapsedTime / rechargeTime;
         if (fill >= 1f)
         {
             fill = 1f;
@@ -92,12 +99,13 @@
         img.fillAmount = 0f;
         img.color = rechargeColor;
 
-        startTime = Time.time;
+        elapsedTime = 0f;
     }
 
     public void EndRecharge()
     {
         bRecharge = false;
+        elapsedTime = 0f;
 
         if (img == null)
         {
